A guest's comanda data can only be shown field by field. Adulto is the only member with a ready-made text. The phones are a bare list, a guest without a comanda reads as 0, and every screen has to put name and document together itself. We want ready display texts on the guest data: name with document, phones on one line, the comanda number left blank when there is none, and a one-line summary of all three. Missing parts must leave no stray separators or empty parentheses. Existing members, and what gets serialized, must stay as they are.

The class already has a convention for display: AdultoToText turns the Adulto flag into "Sim" or "Não", and it is a plain read-only property next to the data it reads. Nothing equivalent exists for the members a receptionist looks at first. PessoaNome and PessoaDocumento are two separate strings, Telefone is an IEnumerable<string>, and Comanda is an int that starts at 0. Anyone who wants a readable line has to assemble it outside, and has to know that 0 stands for no comanda.

The need shows most clearly with Telefone. If a list with two phones is turned into text directly, the result is the type name of the list, not the numbers. Comanda is quieter but also misleading: a fresh instance gives "0", which looks like a real number on a screen. The hospedagem panel code copies PessoaNome, PessoaDocumento and Comanda out one by one, so the formatting decisions probably end up in each view model that needs them.

I follow the AdultoToText pattern and add PessoaToText, TelefoneToText, ComandaToText and ResumoToText as read-only, non-virtual properties. The other obvious option is to change the existing members, for instance making Comanda nullable or Telefone a single string. That would break the projection, which passes Comanda and Telefone straight through, and it would change the stored shape for the sake of presentation. Separate texts leave every current member with the same type, default and value.

Keeping them non-virtual matters for the null object. Its getters are overridden to give empty strings, an empty phone list and 0, and the new properties read through those getters. So they come out empty on the null subtype without any override there. A new instance has the same defaults and gives the same empty texts, which keeps the promise in the header comment that the two read alike. I extend that comment to say so, with AdultoToText as the exception, since it gives "Sim" in both cases.

Take a guest with PessoaNome "Hóspede A", PessoaDocumento "123", Comanda 12 and the phones "3333-1111", "" and "9999-2222". Today the only ready text is AdultoToText, and the rest has to be gathered from four members, with the blank phone filtered out by hand. With the new properties, PessoaToText gives "Hóspede A (123)", TelefoneToText gives "3333-1111 / 9999-2222", ComandaToText gives "12", and ResumoToText gives "12 - Hóspede A (123) - 3333-1111 / 9999-2222". A second guest with only PessoaNome "Hóspede B" has a Comanda that reads 0 today; the new summary is simply "Hóspede B".

The separators are where this usually goes wrong, so both joins go through one small private helper, JuntarPreenchidos, which drops blank entries before joining. That way an empty phone does not leave a doubled slash, and a missing comanda does not leave a leading dash. PessoaToText needs its own branches because parentheses are not a separator: with only a name it returns the name, with only a document it returns the document without parentheses, and with neither it returns an empty text. The filtering needs System.Linq, so that import comes along.

Some inputs lie outside the defaults. The setters accept null, so a null name or document is treated as blank, and a null Telefone is read as an empty list instead of throwing from a display property. ComandaToText shows only numbers above zero; a negative number has no sensible meaning as a comanda, and I prefer a blank to showing it. The raw Comanda still holds whatever was assigned, so nothing is hidden from code that needs the value. The texts are computed on each read, so they follow later changes to the members.

This type travels as data, so the new texts should not travel with it. The serialization namespace is already imported, and I mark each of the four with IgnoreDataMember. DataContractSerializer would probably skip get-only strings on its own, but the attribute states the intent and also covers other serializers that respect it. I leave AdultoToText without the attribute: adding it there could change what some consumer receives today, and that is not asked for.

A test should pin the full guest above, exact separators included, and then each part missing in turn: no document, no name, no phones, only blank phones, a null phone list, and Comanda at 0. It should also check that all four texts are empty for both a new instance and the null subtype, and that they stay empty on the null subtype after its setters are used. Finally, a serialized guest should contain none of the four names.

@@ -4,8 +4,11 @@
  * true for Adulto and 0 for Comanda. The base class starts its members at those same defaults, so
  * a new instance and the null object read alike until a setter is used. The null subtype overrides
  * only getters, so values assigned to it are stored but never read back.
+ * The read-only display texts are built from these same members, so on a new instance and on the
+ * null object each of them is empty, except AdultoToText.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.Paises;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using System.Runtime.Serialization;
@@ -25,6 +28,24 @@
 
 		public virtual string PessoaDocumento { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Name followed by the document in parentheses; when only one of them is filled in, just
+		/// that one.
+		/// </summary>
+		[IgnoreDataMember]
+		public string PessoaToText
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(PessoaDocumento))
+					return PessoaNome ?? string.Empty;
+
+				return string.IsNullOrWhiteSpace(PessoaNome)
+					? PessoaDocumento
+					: $"{PessoaNome} ({PessoaDocumento})";
+			}
+		}
+
 		public virtual string TipoPessoa { get; set; } = string.Empty;
 
 		/// <summary>
@@ -43,6 +64,12 @@
 
 		public virtual IEnumerable<string> Telefone { get; set; } = new List<string>();
 
+		/// <summary>
+		/// Phones on one line, in list order; blank entries are skipped.
+		/// </summary>
+		[IgnoreDataMember]
+		public string TelefoneToText => JuntarPreenchidos(" / ", Telefone ?? new List<string>());
+
 		public virtual bool Adulto { get; set; } = true;
 		/// <summary>
 		/// This property is not virtual, so it reads through the overridden Adulto getter; on the
@@ -51,6 +78,28 @@
 		public string AdultoToText => Adulto ? "Sim" : "Não";
 
 		public virtual int Comanda { get; set; }
+
+		/// <summary>
+		/// Empty when the guest has no comanda, that is, when the number is not above zero.
+		/// </summary>
+		[IgnoreDataMember]
+		public string ComandaToText => Comanda > 0 ? Comanda.ToString() : string.Empty;
+
+		/// <summary>
+		/// One-line summary: comanda, guest and phones, leaving out the parts that are empty.
+		/// </summary>
+		[IgnoreDataMember]
+		public string ResumoToText => JuntarPreenchidos(" - ", new[]
+		{
+			ComandaToText,
+			PessoaToText,
+			TelefoneToText
+		});
+
+		private static string JuntarPreenchidos(string separador, IEnumerable<string> partes)
+		{
+			return string.Join(separador, partes.Where(x => !string.IsNullOrWhiteSpace(x)));
+		}
 	}
 
 	/// <summary>
